Old log archives are limited only by how many there are. A few days of heavy logging can produce very large archives that stay on disk as long as the count is within bounds. Let whoever creates the log manager optionally cap the archives' total size in bytes too, dropping the oldest first but always keeping the newest one. Existing callers must see no change.

Pruning in _DeleteOldZipLogs looks at one number only: it compares the count of *.zip files with m_zipLogsMax and deletes from the start of the name-sorted list until that many remain. The size of an archive never enters into it. A count is a reasonable proxy for disk use while days are alike, but one noisy day weighs as much as a quiet one, so the space used has no upper bound that a caller can set. Lowering the count is a poor substitute, because it throws away quiet days that cost almost nothing.

I add a byte limit next to the count, passed through a fourth constructor parameter, with 0 meaning no limit. The three-argument constructor stays and forwards 0, so the launcher's Program, which builds a LogManager on a Log folder under the startup path, probably with those three arguments, keeps compiling and prunes by count alone. I prefer an overload to an optional parameter because the three-argument signature then still exists for anything already compiled against it. The type is ulong, in line with the uint used for the count, so a negative limit has no meaning to define.

In the pruning step I first work out how many archives the count rule removes, clamped at zero, and then let the size rule only raise that number. It walks from the newest archive towards the oldest, adding up Length, and at the first archive that pushes the total over the limit it marks that one and everything older. Stopping there, instead of skipping one big archive and keeping smaller older ones, leaves a continuous run of recent days. The existing loop then does the deleting, so failures are still handled per file and the order is still oldest first.

Take four archives of 40, 30, 50 and 20 million bytes, oldest first, with a count of 31. Today nothing is deleted, since 4 is not above 31. With a limit of 100000000 the running total goes 20, 70, 100 and then 140 million; exactly 100 is allowed, so only index 0 goes. With 10 archives, a count of 7 and no size limit, indices 0 to 2 go, as they do now.

The awkward case is a newest archive that exceeds the limit by itself. Deleting it would destroy the most recent packed logs right after their originals were probably removed, so the size rule never touches the last entry: with sizes of 10 and 300 million under the same limit, the older one goes and the 300 stays, which means the limit can be exceeded by one archive. A count of 0 still removes everything, as it does now. Tests should pin down the exact-limit total, the oversized newest archive, both limits acting together, and the limit of 0. The comments that describe pruning as purely count-based need to mention the size as well.

@@ -3,7 +3,8 @@
  * one pass at once and then one pass a day at the configured time after midnight. A pass groups
  * *.log and *.profile files by creation day, packs each group older than today into a 7z-format
  * LZMA archive named after that day with a .zip extension, and deletes the packed originals. It
- * then deletes the oldest archives beyond the configured count. Passes run under a static lock, so
+ * then deletes the oldest archives beyond the configured count and, if a size limit is set, beyond
+ * that total size. Passes run under a static lock, so
  * passes from several LogManager instances don't overlap, and failures are logged without stopping
  * the loop.
  */
@@ -34,13 +35,26 @@
         { }
 
         /// <summary>
-        /// Number of archives kept by _DeleteOldZipLogs; the constructor overwrites this initial
-        /// value.
+        /// Largest number of archives kept by _DeleteOldZipLogs; the constructor overwrites this
+        /// initial value.
         /// </summary>
         private uint m_zipLogsMax = 7;
+        /// <summary>
+        /// Largest total size in bytes of the archives kept by _DeleteOldZipLogs; 0 means no limit.
+        /// </summary>
+        private ulong m_zipLogsMaxBytes = 0;
         private string m_logsDir = "";
         public LogManager(string logsDir, string fireTime, uint zipLogsMax)
-        {
+            : this(logsDir, fireTime, zipLogsMax, 0)
+        { }
+
+        /// <summary>
+        /// zipLogsMaxBytes limits the total size of the archives in addition to their count. The
+        /// newest archive is kept even if it is larger than the limit by itself.
+        /// </summary>
+        public LogManager(string logsDir, string fireTime, uint zipLogsMax, ulong zipLogsMaxBytes)
+        {
+            m_zipLogsMaxBytes = zipLogsMaxBytes;
             m_logsDir = logsDir + "\\";
             m_fireTime = TimeSpan.Parse(fireTime);
             m_zipLogsMax = zipLogsMax;
@@ -301,12 +315,31 @@
             try
             {
                 List<FileInfo> zipFilesListUnsorted = _GetFilesListByExtension(m_logsDir, "*.zip");
-                // Deletes from the start of the name-sorted list: with 10 archives and a limit of
-                // 7, indices 0 to 2 are removed. A failed delete is logged and the loop goes on,
-                // so that pass can leave more archives than the limit.
-                if ( (zipFilesListUnsorted.Count) > m_zipLogsMax)
-                {
-                    for (int i = 0; i < (zipFilesListUnsorted.Count - m_zipLogsMax); i++)
+                long deleteCount = Math.Max(zipFilesListUnsorted.Count - m_zipLogsMax, 0);
+
+                // Adds up sizes from the newest archive back. The first one that exceeds the size
+                // limit is removed with everything older; the newest archive is never removed here.
+                if (m_zipLogsMaxBytes > 0)
+                {
+                    int newest = zipFilesListUnsorted.Count - 1;
+                    ulong totalBytes = 0;
+                    for (int i = newest; i >= deleteCount; i--)
+                    {
+                        totalBytes += (ulong)zipFilesListUnsorted[i].Length;
+                        if (i < newest && totalBytes > m_zipLogsMaxBytes)
+                        {
+                            deleteCount = i + 1;
+                            break;
+                        }
+                    }
+                }
+
+                // Deletes from the start of the name-sorted list: with 10 archives and a count
+                // limit of 7, at least indices 0 to 2 are removed. A failed delete is logged and
+                // the loop goes on, so that pass can leave more archives than the limits allow.
+                if (deleteCount > 0)
+                {
+                    for (int i = 0; i < deleteCount; i++)
                     {
                         try
                         {
